Once the exit panel sends the main window to the tray, the tray icon only responds to a double-click. It has no right-click menu, so there is no obvious way to bring the window back or quit. Nothing tells the user that the app is still running. The tray tooltip also stays in simplified Chinese whatever language the page uses.

The tray icon should offer a small localized menu to show the window or exit. Exiting from the tray must still go through the normal exit panel, so running jobs can be paused. The first time the window goes to the tray, the user should get a one-time hint explaining how to get it back.

Today the primary window's NotifyIcon is wired to exactly one gesture. In the constructor, `tray.DoubleClick` shows the window, un-minimizes it, activates it and hides the icon. When the exit panel reports `ToTray`, ClosingDesk makes the icon visible and hides the form, and nothing else happens. The icon has no ContextMenuStrip, so right-clicking it does nothing, which is what most users try first. There is also no notice that the application is still alive after its window disappears.

The tray text is the fixed literal set in the field initializer. CaptionState already switches brandLabel, the caption buttons and their tooltips between English, traditional and simplified Chinese, but it never touches the tray. A user whose page is in English therefore sees an English caption and a Chinese tray tooltip.

I want two menu items, one to show the window and one to exit. The restore logic currently lives inline in the DoubleClick delegate. I pull it into a small method, RestoreFromTray, so the double-click and the "show" item share it rather than repeating the same four statements. The menu and its items are built only inside the `if (primary)` block, next to where ClosingDesk is hooked up. Child windows never show the tray, so they get no menu.

The exit item is the part that needs care. I do not want a hard Application.Exit or a direct Close with `closingAllowed` set. Either would skip PauseBeforeExit and the closed HostPulse, and the service would then be left with running jobs and a host it still believes is open. Instead the item first calls RestoreFromTray and then SystemCommand(CloseCommand). Restoring first matters because ClosingDesk centres the panel over the window's current bounds and disables the window while the panel is shown; doing that to a hidden form would be odd. The close request is then an ordinary WM_SYSCOMMAND close. As I understand WinForms, SC_CLOSE counts as a user close, so ClosingDesk sees CloseReason.UserClosing and opens the same panel as the caption close button. If the user picks the tray again in that panel, the window simply goes back to the tray. If the WebView2 core is not ready yet, ClosingDesk already lets the close through, which is also the right outcome from the tray.

Localization follows the pattern CaptionState already uses, with `english` and `hant` chosen from the page's language.
- "en" gives "Show window" and "Exit".
- "zh-Hant" gives "顯示視窗" and "結束".
- Anything else gives "显示窗口" and "退出".

The tray tooltip becomes brandLabel, so it reads "Xunsuo" in English and "尋索工作台" in traditional Chinese. In simplified Chinese it stays the current text. brandLabel values are short, so the NotifyIcon text length limit is not a concern. The hint text is localized the same way and kept in a field, so ClosingDesk can use whatever language was last seen.

As an example, take a page that posts ["en","Desk","Work"]. Today this changes the caption labels, but the tray tooltip remains "寻索工作台" and a right-click does nothing. After the change, the same message also sets the tooltip to "Xunsuo" and the menu items to "Show window" and "Exit". A page posting ["zh-Hant","任務","作品"] gives "顯示視窗" and "結束".

For the hint, I add a `trayHinted` flag. The first time ClosingDesk hides the window to the tray, it sets the flag, then calls ShowBalloonTip with brandLabel as the title and the localized hint as the body. Later trips to the tray stay silent, so a user who uses the tray deliberately is not nagged. The flag lives on the window and is not stored, so the hint appears at most once per session. Nothing goes to the registry, and the layout values SaveLayout writes are untouched.

Disposal has to follow the menu. The existing FormClosed handler disposes the heartbeat, the tray and its icon. I add a disposal of trayMenu there, guarded against null because secondary windows never build one. Disposing the NotifyIcon does not dispose its ContextMenuStrip, so without this the menu would leak per primary window.

I considered attaching the menu in SetupFrame, which also runs only for the main window. But the tray behaviour is already set up in the constructor's `primary` block, next to the DoubleClick handler, so keeping it there keeps all tray wiring in one spot. CaptionState runs only for the main window, because CaptionMessage is attached only when `main` is set. It already touches minControl and closeControl, which exist only there, so using trayShow and trayExit in it without a null check is consistent.

A test should pin a few things down.
- After a three-element caption message in English, the tray text is "Xunsuo" and the two items read "Show window" and "Exit".
- Clicking the show item makes a hidden window visible and hides the tray icon.
- Clicking the exit item on a hidden window brings it back and leads to the exit panel, not to a direct close.
- A secondary window created with `primary` false has no tray menu and still closes cleanly.

@@ -54,6 +54,17 @@
     Icon = new Icon(typeof(Desktop).Assembly.GetManifestResourceStream("Briririo.Brand"), SystemInformation.SmallIconSize)
   };
   /// <summary>
+  /// Right-click menu of the tray icon, built only for the primary window. Its items restore the
+  /// window or ask to exit through the usual exit panel.
+  /// </summary>
+  ContextMenuStrip trayMenu;
+  ToolStripMenuItem trayShow, trayExit;
+  /// <summary>
+  /// Balloon text shown the first time the window goes to the tray; CaptionState localizes it.
+  /// </summary>
+  string trayHint = "寻索仍在后台运行。双击图标恢复窗口，右键可退出。";
+  bool trayHinted;
+  /// <summary>
   /// True only for the window built in Main. It gates the custom frame, heartbeat, tray, web
   /// messages and saved-display choice.
   /// </summary>
@@ -177,14 +188,32 @@
     ResizeEnd += delegate { SaveLayout(); };
     FormClosed += delegate { SaveLayout(); };
     if (primary) {
-      // Restores from the tray: shows the window, un-minimizes it, focuses it and hides the tray
-      // icon again.
-      tray.DoubleClick += delegate { Show(); if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal; Activate(); tray.Visible = false; };
+      tray.DoubleClick += delegate { RestoreFromTray(); };
+      trayShow = new ToolStripMenuItem("显示窗口");
+      trayShow.Click += delegate { RestoreFromTray(); };
+      trayExit = new ToolStripMenuItem("退出");
+      // Exiting from the tray brings the window back first, so the exit panel opens over it and
+      // running jobs can still be paused.
+      trayExit.Click += delegate { RestoreFromTray(); SystemCommand(CloseCommand); };
+      trayMenu = new ContextMenuStrip();
+      trayMenu.Items.AddRange(new ToolStripItem[] { trayShow, trayExit });
+      tray.ContextMenuStrip = trayMenu;
       FormClosing += ClosingDesk;
     }
     // Runs for every window, but HostPulse returns at once for non-primary windows.
     heartbeat.Tick += async delegate { await HostPulse(true); };
-    FormClosed += delegate { heartbeat.Dispose(); Icon icon = tray.Icon; tray.Dispose(); icon.Dispose(); };
+    FormClosed += delegate { heartbeat.Dispose(); Icon icon = tray.Icon; tray.Dispose(); icon.Dispose(); if (trayMenu != null) trayMenu.Dispose(); };
+  }
+
+  /// <summary>
+  /// Restores from the tray: shows the window, un-minimizes it, focuses it and hides the tray icon
+  /// again.
+  /// </summary>
+  void RestoreFromTray() {
+    Show();
+    if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+    Activate();
+    tray.Visible = false;
   }
 
   /// <summary>
@@ -384,7 +413,12 @@
         Enabled = false;
         try { await dismissed.Task; }
         finally { Enabled = true; Activate(); }
-        if (panel.ToTray) { tray.Visible = true; Hide(); return; }
+        if (panel.ToTray) {
+          tray.Visible = true; Hide();
+          // The first trip to the tray explains how to get back; later ones stay silent.
+          if (!trayHinted) { trayHinted = true; tray.ShowBalloonTip(5000, brandLabel, trayHint, ToolTipIcon.Info); }
+          return;
+        }
         // If the panel closed without being ready to exit, the window stays open.
         if (!panel.ExitReady) return;
       }
@@ -537,6 +571,12 @@
     closeControl.Text = closeControl.AccessibleName = english ? "Close" : (hant ? "關閉" : "关闭");
     frameTips.SetToolTip(minControl, minControl.AccessibleName);
     frameTips.SetToolTip(closeControl, closeControl.AccessibleName);
+    // The tray tooltip, menu and first-use hint follow the same language as the caption.
+    tray.Text = brandLabel;
+    trayShow.Text = english ? "Show window" : (hant ? "顯示視窗" : "显示窗口");
+    trayExit.Text = english ? "Exit" : (hant ? "結束" : "退出");
+    trayHint = english ? "Xunsuo keeps running in the background. Double-click the icon to restore the window, or right-click it to exit."
+      : (hant ? "尋索仍在背景執行。按兩下圖示還原視窗，按右鍵可結束。" : "寻索仍在后台运行。双击图标恢复窗口，右键可退出。");
     taskCrumb.Text = deskName; taskCrumb.AccessibleName = deskName; workTitle.Text = "›   " + work;
     // An empty desk name hides both the task link and the work title.
     taskCrumb.Visible = workTitle.Visible = deskName.Length > 0;
